The ArrayEditor wrapper gives no way to find out which array type its editor works on, or what the elements of that array are. Code that is handed a wrapper therefore cannot pick a matching value to edit. Let callers read both types from any wrapper, however its editor was created, without disturbing the dispatch numbers that existing members already have.

The wrapper holds a framework editor in _ArrayEditor, and its last numbered members, such as AsClrObject at DispId 21, only hand that editor on in another form. None of that tells a caller what the editor edits. The framework does know: its CollectionEditor base class has CollectionType and CollectionItemType. Both are protected, though, so an ordinary forwarding call to _ArrayEditor does not compile, and that is probably why the wrapper lacks them.

The obvious cheap route is to remember a Type inside the wrapper when it is created. I reject that because the wrapper can also stand around an editor that somebody else made, and then there is nothing to remember. The answer would depend on how the wrapper came about, not on the editor. A private subclass does not help either, since C# does not allow protected access through an instance of an unrelated class. Reading the two properties by reflection from _ArrayEditor itself works for every editor and keeps the editor as the only source of truth. Both are documented protected members that subclass authors rely on, so their names are stable enough to look up. I put the lookup in one private helper, GetEditorType, and do it on typeof(CollectionEditor), where the properties are declared, so the runtime class of the held editor does not matter.

Take an editor for int[]. At present a caller can get the editor as a ClrObject or a pointer, but no member gives the element type. With the new properties, CollectionType gives System.Int32[] and CollectionItemType gives System.Int32. For an editor created with typeof(string), which is not an array type, CollectionType gives System.String and CollectionItemType gives null, because the framework's array editor asks the type for its element type and there is none. I leave that null as it is and say so in the comment. A derived editor that chooses its own item type is respected as well, because the framework property asks the editor for it. If such an override throws, the caller sees the exception wrapped in a TargetInvocationException, which I accept for a simple getter.

The dispatch numbers need care. The comment on IsDropDownResizable promises that they run from 0 to 21 in declaration order, and late-bound clients may depend on them. I therefore place the two properties after AsClrObject with 22 and 23, so no number moves, and the comment has to name 23 as the upper end. The helper is private and needs no number.

A test should pin both properties for int[] and for a jagged type such as int[][], whose item type is int[] and not int. It should also cover a wrapper placed around an existing framework editor, and the null item type for a type that is not an array. One check that AsClrObject still carries 21 guards the numbering.

@@ -72,7 +72,7 @@
     }
 
     /// <summary>
-    /// Each member has its own DispId, 0 to 21 in declaration order, so each overload gets a
+    /// Each member has its own DispId, 0 to 23 in declaration order, so each overload gets a
     /// distinct fixed dispatch number.
     /// </summary>
     [DispId(0)]
@@ -234,5 +234,39 @@
       return _ArrayEditor.AsClrObject();
     }
 
+    /// <summary>
+    /// The type the held editor was created for, for example int[].
+    /// </summary>
+    [DispId(22)]
+    public Type CollectionType
+    {
+      get
+      {
+        return GetEditorType("CollectionType");
+      }
+    }
+
+    /// <summary>
+    /// The element type of CollectionType, or null when that is not an array type.
+    /// </summary>
+    [DispId(23)]
+    public Type CollectionItemType
+    {
+      get
+      {
+        return GetEditorType("CollectionItemType");
+      }
+    }
+
+    /// <summary>
+    /// Reads a protected property of the framework editor, which cannot be called directly.
+    /// </summary>
+    private Type GetEditorType(string propertyName)
+    {
+      return (Type)typeof(System.ComponentModel.Design.CollectionEditor)
+        .GetProperty(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+        .GetValue(_ArrayEditor, null);
+    }
+
   }
 }
